The constructor tests never check that turning the build preview keeps the same preview object. If the game rebuilt the preview on every turn, it would waste work in the per-frame turning path and the tests would still pass. The tests should require the one preview to be reused throughout turning.

Turning the preview runs every frame while the player rotates a part, so it is the constructor's hottest path. The first theory stores `g.preview` in a local before `rotate` and then reads that object's `localEulerAngles.z`. That only implies the stored object was rotated. It does not check that `g.preview` still refers to it. A constructor that rotated the old preview, destroyed it and spawned a fresh one would still pass.

The red-preview fact has the same gap. Its loop sends `rotate_ten` seven times and then reads `g.preview.GetComponent<Renderer>().material.color` once, against whatever object `g.preview` holds at that moment. A new preview per turn, and with it a new material instance per turn, is exactly the per-frame waste a regression would bring in, and nothing here catches it.

I will assert identity with `Assert.Same` instead of trying to measure time. Timing inside these scripted games would be flaky, and object identity is the property that actually decides whether work is redone each frame. In the first theory I add one `Assert.Same(preview, g.preview)` right after `rotate`. In the red test I capture the preview before the loop and assert identity after every `rotate_ten`, not just at the end, because a rebuild that happens every frame must fail on the first turn. I also assert identity after the final turn and the 0.2 second settle. The colour checks stay as they are: red after the seventh turn and `new Color(0, 1, 0, 0.5f)` after settling. The red check now reads the captured object, which is equivalent once identity is asserted.

For example, today a game that builds a new preview on each of the seven turns still shows red on the last one and passes. With the new lines, it fails at `i = 0`. A game that reuses the preview gives the same object every time and passes all eight checks.

@@ -25,6 +25,8 @@
             GameObject preview = g.preview;
             Assert.Equal(g["root/joint#0"].transform.position, preview.transform.position);
             g.Do("send orbit_cam/camera rotate");
+            // Turning moves the preview already shown rather than building a new one.
+            Assert.Same(preview, g.preview);
             // The third argument is xUnit's decimal precision, so the angle must match 90 to two
             // places.
             Assert.Equal(90, preview.transform.localEulerAngles.z, 2);
@@ -52,12 +54,19 @@
             Assert.Equal(Color.red, g.preview.GetComponent<Renderer>().material.color);
             g.Do("send orbit_cam/camera Create", "wait 0.02");
             Assert.Equal(2, g["root"].transform.Cast<Transform>().Count(t => t.name == "block"));
-            // Turned every frame for longer than the settle delay, it stays red.
-            for (int i = 0; i < 7; i++) g.Do("send orbit_cam/camera rotate_ten");
-            Assert.Equal(Color.red, g.preview.GetComponent<Renderer>().material.color);
+            // Turned every frame for longer than the settle delay, it stays red, and every turn
+            // moves the one preview instead of building a new one each frame.
+            GameObject preview = g.preview;
+            for (int i = 0; i < 7; i++)
+            {
+                g.Do("send orbit_cam/camera rotate_ten");
+                Assert.Same(preview, g.preview);
+            }
+            Assert.Equal(Color.red, preview.GetComponent<Renderer>().material.color);
             // The cons object's can_create field stays false while the turning goes on.
             Assert.False(Game.Field<bool>(g.cons, "can_create"));
             g.Do("send orbit_cam/camera rotate_ten", "wait 0.2");
+            Assert.Same(preview, g.preview);
             // After one more turn and a 0.2 second wait the preview settles into half-transparent
             // green, alpha 0.5, which marks a free place.
             Assert.Equal(new Color(0, 1, 0, 0.5f), g.preview.GetComponent<Renderer>().material.color);
